Reading the trace while the interpreter is still recording is unreliable. Entries, ReverseEntries, the lookups by node and Save all follow the list while Add may be changing it. A reader can lose its place when the entry it stands on is dropped, and a save has no fixed end while new entries keep arriving.

Each read should cover the trace as it stands at one moment: complete, in today's order, and unaffected by later recording. An enumeration already under way should therefore no longer pick up entries added after it began. The saved text format must stay the same.

The two enumerators, Entries and ReverseEntries, begin by reading First or Last and then step along NextEntry or PreviousEntry, yielding each entry in between. Nothing in those loops takes a lock. Between two steps the consumer runs arbitrary code, so an unbounded amount of recording can happen before the next link is read. The header comment says this openly: the enumerators and lookups follow the links without holding the lock, while Add and the simple properties do use it.

That matters because of what happens when the collection is full. The last branch of InternalAdd links the new entry behind the current last one and then calls removedFirst.Clear(). A forward reader starts at exactly the oldest entry, so it is the one most likely to be standing on the entry that gets cleared. I infer that Clear probably resets the links along with the other state. If so, the reader finds no NextEntry and ends as if the trace were finished. Even if the links survive, a reader should not hold an entry that is being reset under it.

There is a second weakness that does not depend on what Clear does. The forward loop runs until NextEntry is null, and Add keeps moving that point. A Save started during a run therefore has no defined end: it writes whatever it finds when it arrives, and chases the tail for as long as recording outpaces writing. The file then describes no single moment of the program.

Take a collection with room for four entries, holding steps 1 to 4. A consumer enumerates Entries, receives step 1, and step 5 is recorded before it asks for the next. Under the present lines the loop now reads NextEntry from the cleared step 1, and if that link is reset the consumer gets 1 and nothing more. Under the new lines the sequence is copied before step 1 is handed out, so it gets 1, 2, 3, 4. Step 5 shows up in the next enumeration.

For the second weakness, take three entries in a collection with spare room, and record a fourth while the loop body is handling the third. Today the loop reads the third entry's NextEntry afterwards and yields the fourth as well. With the copy it yields three. That is a visible difference for anyone who relied on an enumeration growing as it ran, so the wanted behaviour has to say so. I think it is the right trade, because whether a late entry appeared was always a matter of timing.

The rule I want is simple: links are followed only while readerWriterLock is held. The obvious shortcut is to put the lock around the existing yield loops, but that is worse than the disease. The lock would then be held while the consumer's code runs between two items, so a slow consumer would stall the interpreter, and an abandoned enumerator could keep the lock indefinitely. Copying the references under the lock and yielding from the copy keeps the held time short and independent of the consumer.

I also consider replacing the linked list with a ring buffer, which would make copying cheaper. PreviousEntry and NextEntry belong to TraceEntry, though, and other code probably uses them, so they would have to be maintained anyway. That would give two structures to keep in step for little gain. The list stays, and the link-following loops move into two private walkers, WalkForward and WalkBackward, which are documented as needing the lock.

The walkers are iterators, so calling one does no work until it is enumerated. TakeSnapshot relies on that: it receives the walk, takes the lock, and only then runs it to the end with ToList. Entries and ReverseEntries stay iterators themselves, so the copy is made when enumeration starts, not when the property is read. A caller who keeps the sequence and enumerates it twice still sees the current state each time, as with the present code.

The lookups should not all pay for a full copy. GetLastEntryFor, GetFirstEntryFor and Contains need one answer and can stop early, so they run their query directly over a walker inside the lock. The comparisons are the same as now, and so is the direction. GetEntriesFor returns a sequence, so it filters during the walk and copies only the matches. Filtering under the lock also means Statement is read before an entry can be dropped and cleared, which a filter applied to a copy afterwards could not promise.

Save needs more than a list of references. WriteEntry asks each entry for its debug strings and its parents' indentation, and GetParent probably depends on the chain of previous entries. A copied reference is no help if the entry behind it is cleared before its line is formatted. So I format the whole text under the lock and write it to the stream afterwards. Disk or network speed then has no influence on how long recording is held up.

The cost is real and worth stating. While the text is being built, Add waits, and the finished text sits in memory before it goes out. TraceData creates its collection with a capacity of 30,000, so this can be a few megabytes and a noticeable but bounded pause. Entries now also allocates a list of references even when the caller takes only the first item. I accept both, since a save is an occasional action and a truncated trace is misleading exactly when someone is debugging.

The format itself must not move. WriteEntry still produces every line, starting from a lastStackDepth of 1, and only its parameter widens from StreamWriter to TextWriter so that it can write into a StringWriter. Both writers end lines with the environment's newline by default, and the outer StreamWriter still uses Encoding.UTF8, so the bytes are the same for an idle trace. One small difference is that if formatting throws, nothing of the text has reached the stream yet, where today part of it may have.

Lock handling deserves a check. A lock in C# is re-entrant on one thread, so a debug string that reads Count or First of the same collection while a save is formatting does not block itself. A problem could arise only if an entry or node waited for another thread that is itself waiting for this lock. Nothing here suggests that, but the Equals of the nodes and the debug string methods should be looked at once with this in mind.

Tests can pin most of this down without threads, because adding from inside the loop body reproduces the interleaving exactly. One test fills a small collection, adds an entry during the first iteration of Entries, and expects precisely the original sequence; the same goes for ReverseEntries and GetEntriesFor. Another checks that a sequence obtained before an Add but enumerated after it includes the new entry. For Save, comparing the output for a fixed set of entries with the present output guards the format, and a save running against a second recording thread should give a file whose step numbers have no gaps.

@@ -1,11 +1,12 @@
 /*
  * Keeps trace entries in a doubly linked list threaded through each entry's PreviousEntry and
  * NextEntry, capped at a maximum count; once full, each Add drops the oldest entry and appends the
- * new one. Add, Clear, Count, First and Last all lock on one shared object, while the enumerators
- * and the lookups built on them start from First or Last and then follow the links without holding
- * the lock. Save walks the entries oldest first and writes one indented text line per entry,
- * carrying the previous entry's stack depth so that a step into a deeper level is marked with an
- * arrow.
+ * new one. All access to the list locks on one shared object, and the links are followed only while
+ * that lock is held: the enumerators copy the entries first and then yield from the copy, and the
+ * lookups for a single entry search inside the lock. Save formats the entries oldest first under the
+ * lock, one indented text line per entry, carrying the previous entry's stack depth so that a step
+ * into a deeper level is marked with an arrow; the finished text goes to the stream after the lock
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -78,28 +79,32 @@
 			}
 		}
 
+		/// <summary>
+		/// All entries from the oldest to the newest, as they stand when the enumeration starts.
+		/// Entries that are added or dropped later do not affect an enumeration under way.
+		/// </summary>
 		public IEnumerable<TraceEntry> Entries
 		{
 			get
 			{
-				var entry = First;
-				while (entry != null)
+				foreach (var entry in TakeSnapshot(WalkForward()))
 				{
 					yield return entry;
-					entry = entry.NextEntry;
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// All entries from the newest to the oldest, as they stand when the enumeration starts.
+		/// Entries that are added or dropped later do not affect an enumeration under way.
+		/// </summary>
 		public IEnumerable<TraceEntry> ReverseEntries
 		{
 			get
 			{
-				var entry = Last;
-				while (entry != null)
+				foreach (var entry in TakeSnapshot(WalkBackward()))
 				{
 					yield return entry;
-					entry = entry.PreviousEntry;
 				}
 			}
 		}
@@ -142,7 +147,10 @@
 
 		public bool Contains(TraceEntry item)
 		{
-			return ReverseEntries.Any(entry => EqualityComparer<TraceEntry>.Default.Equals(entry, item));
+			lock (readerWriterLock)
+			{
+				return WalkBackward().Any(entry => EqualityComparer<TraceEntry>.Default.Equals(entry, item));
+			}
 		}
 
 		public void Save(string filePath)
@@ -153,36 +161,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the trace as it stands at one moment during the call. Recording waits while the
+		/// text is formatted, but not while it is written to the stream.
+		/// </summary>
 		public void Save(Stream stream)
 		{
 			using (var writer = new StreamWriter(stream, Encoding.UTF8))
 			{
-				// Starts at 1, the stack depth of a top-level statement, so the first entry gets
-				// an arrow only if it is deeper than that.
-				var lastStackDepth = 1;
-				foreach (var entry in Entries)
-				{
-					WriteEntry(writer, entry, ref lastStackDepth);
-				}
-			}
-		}
-
+				writer.Write(RenderEntries());
+			}
+		}
+
+		private string RenderEntries()
+		{
+			using (var writer = new StringWriter())
+			{
+				// Formatting reads the entries and their parents, so it has to finish before any
+				// of them can be dropped; a copy of the references would not be enough here.
+				lock (readerWriterLock)
+				{
+					// Starts at 1, the stack depth of a top-level statement, so the first entry gets
+					// an arrow only if it is deeper than that.
+					var lastStackDepth = 1;
+					foreach (var entry in WalkForward())
+					{
+						WriteEntry(writer, entry, ref lastStackDepth);
+					}
+				}
+
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The entries recorded for the given node, newest first, as they stand when the
+		/// enumeration starts.
+		/// </summary>
 		public IEnumerable<TraceEntry> GetEntriesFor(IKrlNode krlNode)
 		{
-			return ReverseEntries.Where(entry => Equals(entry.Statement, krlNode));
+			// The filter runs as part of the walk, so only the matches are copied.
+			var matches = WalkBackward().Where(candidate => Equals(candidate.Statement, krlNode));
+			foreach (var entry in TakeSnapshot(matches))
+			{
+				yield return entry;
+			}
 		}
 
 		public TraceEntry GetLastEntryFor(IKrlNode krlNode)
 		{
-			return ReverseEntries.FirstOrDefault(entry => Equals(entry.Statement, krlNode));
+			lock (readerWriterLock)
+			{
+				return WalkBackward().FirstOrDefault(entry => Equals(entry.Statement, krlNode));
+			}
 		}
 
 		public TraceEntry GetFirstEntryFor(IKrlNode krlNode)
 		{
-			return Entries.FirstOrDefault(entry => Equals(entry.Statement, krlNode));
-		}
-
-		private static void WriteEntry(StreamWriter writer, TraceEntry trace, ref int lastStackDepth)
+			lock (readerWriterLock)
+			{
+				return WalkForward().FirstOrDefault(entry => Equals(entry.Statement, krlNode));
+			}
+		}
+
+		private static void WriteEntry(TextWriter writer, TraceEntry trace, ref int lastStackDepth)
 		{
 			writer.Write(GetIndent(GetParentsFunctionIndent(trace)));
 			writer.Write(GetStackDepthIndent(lastStackDepth, trace.StackDepth));
@@ -252,6 +294,42 @@
 			}
 
 			return parentsFunctionIndent;
+		}
+
+		/// <summary>
+		/// Runs the given walk to its end under the lock and returns the entries it produced. The
+		/// walk must be a deferred one, so that no link is followed before the lock is taken.
+		/// </summary>
+		private List<TraceEntry> TakeSnapshot(IEnumerable<TraceEntry> walk)
+		{
+			lock (readerWriterLock)
+			{
+				return walk.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Follows the links from the oldest entry to the newest. Enumerate it only while holding
+		/// the lock, and never hand it out to callers.
+		/// </summary>
+		private IEnumerable<TraceEntry> WalkForward()
+		{
+			for (var entry = first; entry != null; entry = entry.NextEntry)
+			{
+				yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Follows the links from the newest entry to the oldest. The same restrictions apply as
+		/// for <see cref="WalkForward"/>.
+		/// </summary>
+		private IEnumerable<TraceEntry> WalkBackward()
+		{
+			for (var entry = last; entry != null; entry = entry.PreviousEntry)
+			{
+				yield return entry;
+			}
 		}
 
 		private void InternalAdd(TraceEntry entry)
@@ -281,6 +359,8 @@
 				last.NextEntry = entry;
 				entry.PreviousEntry = last;
 				last = entry;
+				// Resetting the dropped entry is safe for the readers of this class, because they
+				// follow links only under the lock that is held here.
 				removedFirst.Clear();
 			}
 		}
